The envelope data of a consignment (sxs_obal, sxs_obal_nad, priz_obal and the states st0 to st7) can only be requested as part of the main detail fragment, so a caller interested in the envelope alone has to ask for the whole detail. The eight states are also separate fields that every reader must list by name. Callers should be able to request just the envelope data through FRAGMENT_OBALKA, and get the eight states in order from GetStavyObalky(). Requests for the main detail must keep returning these fields as they do now.

The envelope fields sxs_obal, sxs_obal_nad, priz_obal and st0 to st7 each carry one fragment tag, FRAGMENT_PREFIX, which is the tag of the main detail. A fragment is the unit in which a caller asks for data, so there is no way to say "only the envelope". Whoever wants to know the envelope state has to request the main detail and ignore the rest of it.

The second awkwardness sits in the states themselves. They are eight separate public fields, all of the same type and the same declared length of 50, and seven of them share the description "Status obálky." The only thing that tells them apart is the digit in the name. Code that wants to walk through them must write out all eight names in the right order, and a skipped or swapped one compiles without complaint. Since the DTO owns the fields, it is the right place to own their order too.

For the request side I add one public constant, FRAGMENT_OBALKA, and put it as a second tag on the eleven envelope fields. The existing tag stays on each of them, so a main detail request still covers exactly the same members here. Moving the fields over to the new fragment instead would be tidier on paper, but callers that ask for the main detail today would silently stop receiving st0 and its neighbours. The arrangement relies on GFragment being repeatable on a member, which the compiler confirms or rejects at once.

For the reading side I prefer a method that returns an array over a property. Members of this class are tagged and probably discovered by the data layer through reflection, and an extra property could be mistaken for something to load or transfer. A method carries no such risk and needs no tag. I also leave the eight fields as they are rather than replacing them with one array, because their names probably follow the columns of the table, and other code may assign them one by one.

Take a request for the text FRAGMENT_DETAIL_ZASILKY_OBALKA. Under the present lines none of these eleven fields carries that tag, so the request matches none of them. Under the new lines it matches all eleven. Now take a DTO where st0 holds "A", st3 holds "B" and the other states are unset. Today the reader has to name eight fields to discover that. With the method the result has eight elements, "A" at index 0, "B" at index 3, and the unset values at the other six positions.

That last point is deliberate. Dropping unset states would give a shorter array in which "B" lands at index 1, and the link between index and field number would be gone. So the method passes values through untouched and always returns eight elements. It also builds a new array on every call, so replacing an element does not write back to the DTO. Both facts go into its description, together with the reminder that one of the two fragments must have been requested; otherwise the states are simply whatever the DTO was created with.

Nothing changes for existing code. The server code that uses this class reads and assigns members such as ixp, lic, cj and dat_potvrz directly, and no member is renamed, retyped or removed. What I would still check is the loading side: whether the service fills a fragment purely from the tags or keeps its own list of known fragment names. It is probably the former for plain columns of one table, but a hard-coded list would need the new name as well. I would also confirm that key fields arrive when only a narrow fragment is requested.

A test should pin down two things. First, each of the eleven fields carries both the main detail tag and the new one, so nobody later drops either by accident. Second, filling st0 to st7 with eight distinct values returns them at indexes 0 to 7, and leaving some unset still yields eight elements with the filled ones in their own positions.

@@ -88,6 +88,12 @@
         /// requested.
         /// </summary>
         public const string FRAGMENT_EXTERNI_SUBJEKT_ADRESNI_RADKY = "FRAGMENT_DETAIL_ZASILKY_EXTERNI_SUBJEKT_ADRESNI_RADKY";
+        /// <summary>
+        /// Groups the envelope fields: sxs_obal, sxs_obal_nad, priz_obal and st0 to st7. All of
+        /// them are also in the main detail fragment, so they are loaded with either.
+        /// GetStavyObalky reads st0 to st7 and therefore needs one of the two fragments.
+        /// </summary>
+        public const string FRAGMENT_OBALKA = "FRAGMENT_DETAIL_ZASILKY_OBALKA";
 
         /// <summary>
         /// Příznak načtení záznamu.
@@ -289,6 +295,7 @@
         /// </summary>
         [GLength(25, 0)]
         [GFragment(FRAGMENT_PREFIX)]
+        [GFragment(FRAGMENT_OBALKA)]
         public GString sxs_obal;
 
         /// <summary>
@@ -303,12 +310,14 @@
         /// </summary>
         [GLength(25, 0)]
         [GFragment(FRAGMENT_PREFIX)]
+        [GFragment(FRAGMENT_OBALKA)]
         public GString sxs_obal_nad;
 
         /// <summary>
         /// Příznak o vztahu k obalovému já.
         /// </summary>
         [GFragment(FRAGMENT_PREFIX)]
+        [GFragment(FRAGMENT_OBALKA)]
         public GInt16 priz_obal;
 
         /// <summary>
@@ -334,6 +343,7 @@
         /// </summary>
         [GLength(50, 0)]
         [GFragment(FRAGMENT_PREFIX)]
+        [GFragment(FRAGMENT_OBALKA)]
         public GString st0;
 
         /// <summary>
@@ -341,6 +351,7 @@
         /// </summary>
         [GLength(50, 0)]
         [GFragment(FRAGMENT_PREFIX)]
+        [GFragment(FRAGMENT_OBALKA)]
         public GString st1;
 
         /// <summary>
@@ -348,6 +359,7 @@
         /// </summary>
         [GLength(50, 0)]
         [GFragment(FRAGMENT_PREFIX)]
+        [GFragment(FRAGMENT_OBALKA)]
         public GString st2;
 
         /// <summary>
@@ -355,6 +367,7 @@
         /// </summary>
         [GLength(50, 0)]
         [GFragment(FRAGMENT_PREFIX)]
+        [GFragment(FRAGMENT_OBALKA)]
         public GString st3;
 
         /// <summary>
@@ -362,6 +375,7 @@
         /// </summary>
         [GLength(50, 0)]
         [GFragment(FRAGMENT_PREFIX)]
+        [GFragment(FRAGMENT_OBALKA)]
         public GString st4;
 
         /// <summary>
@@ -369,6 +383,7 @@
         /// </summary>
         [GLength(50, 0)]
         [GFragment(FRAGMENT_PREFIX)]
+        [GFragment(FRAGMENT_OBALKA)]
         public GString st5;
 
         /// <summary>
@@ -376,6 +391,7 @@
         /// </summary>
         [GLength(50, 0)]
         [GFragment(FRAGMENT_PREFIX)]
+        [GFragment(FRAGMENT_OBALKA)]
         public GString st6;
 
         /// <summary>
@@ -383,6 +399,7 @@
         /// </summary>
         [GLength(50, 0)]
         [GFragment(FRAGMENT_PREFIX)]
+        [GFragment(FRAGMENT_OBALKA)]
         public GString st7;
 
         /// <summary>
@@ -635,5 +652,27 @@
         /// </summary>
         [GFragment(FRAGMENT_EXTERNI_SUBJEKT_ADRESNI_RADKY)]
         public GOdeslaniAdresniRadkyDto ExterniSubjektAdresniRadky { get; set; }
+
+        /// <summary>
+        /// Vrátí stavy obálky st0 až st7, index prvku odpovídá číslu v názvu stavu.
+        /// Nevyplněný stav se nevynechává, výsledek má vždy osm prvků.
+        /// Při každém volání vzniká nové pole, výměna jeho prvku se do DTO nepromítne.
+        /// Vyžaduje načtení fragmentu FRAGMENT_DETAIL nebo FRAGMENT_OBALKA.
+        /// </summary>
+        /// <returns>Stavy obálky v pořadí st0 až st7.</returns>
+        public GString[] GetStavyObalky()
+        {
+            return new GString[]
+            {
+                st0,
+                st1,
+                st2,
+                st3,
+                st4,
+                st5,
+                st6,
+                st7
+            };
+        }
     }
 }
